The admin controllers each pick a free file name, check that the upload is an image and then save the file themselves. That repeats the same steps in every upload action, and each one has to remember the checks. A shared way to save an upload into a folder under a free name is wanted. It should refuse empty or non-image files and return the name it used.

The base controller offers two separate upload helpers. IsImageFile decides from the file name's extension, through MimeMapping, whether a name looks like an image. FreeFileName strips any client directory part and returns a name in the folder that no existing file uses, by appending "-1", "-2" and so on. The derived controllers call these one at a time. Product, Material and PhotoGallery upload actions call FreeFileName, and Project, Material and PhotoGallery call IsImageFile. They probably then map the path and call SaveAs on their own. So the order of checks, the empty-upload test and the mapping of folder plus name to disk are repeated in each action. The repeats can drift apart: one controller checks the raw client name, another checks the freed name.

I want one protected helper on the base class that does the whole job. It takes an HttpPostedFileBase and an app-relative folder. It returns null when there is no file or the file has no content. It also returns null when the name is not an image, unless the caller turns image-only off with an optional argument that defaults to true. Otherwise it gets the name from FreeFileName, makes sure the folder exists on disk, saves the file to Server.MapPath(folder + name) and returns that bare name for the caller to store on its entity.

The helper reuses FreeFileName and IsImageFile rather than repeating their logic, so both stay the single source of the rules. I keep both existing methods unchanged because controllers call them directly today. Returning null on refusal, rather than throwing, fits how the actions already work: they check the upload and queue a toast with AddToastMessage before showing the view again. An exception would force try/catch into every action. I use Directory.CreateDirectory on the mapped folder because it does nothing when the directory exists. It lets a fresh deployment without an "/Uploads/..." folder save its first file instead of failing inside SaveAs. System.IO and System.Web are already imported, so no new using is needed.

Some cases to watch. A null file and a ContentLength of 0 both give null and write nothing. The image check uses file.FileName. MimeMapping looks only at the extension, so a client name that still carries a directory part is judged the same way. A caller saving non-image attachments passes false and gets any extension through. The header comment only speaks of checking and naming uploads, so it needs to mention saving too.

Take folder "/Uploads/Product/" with photo.jpg already in it. Uploading "photo.jpg" through the helper saves photo-1.jpg and returns "photo-1.jpg", the same name FreeFileName gives today. Uploading "notes.pdf" with the default returns null and leaves the folder untouched. A test should pin three things: the returned name is the file actually written, nothing is written when the upload is refused, and a missing folder is created.

@@ -1,7 +1,7 @@
 /*
  * Shared base for the admin controllers. It gives each one its own database context, which is
  * disposed with the controller, and a Toastr that collects notification messages. It also has
- * helpers for checking and naming uploaded files. AdminSetting copies the settings row with Id 1
+ * helpers for checking, naming and saving uploaded files. AdminSetting copies the settings row with Id 1
  * into a view model, setting its menu and language flags and the company name. Derived actions
  * call it on a model before returning a view.
  */
@@ -67,6 +67,25 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Saves an upload into the folder (such as "/Uploads/Product/") under the name
+        /// FreeFileName picks and returns that name. Returns null and writes nothing when no file
+        /// or an empty one was sent, or, with imagesOnly, when its name is not an image.
+        /// </summary>
+        protected string SaveUpload(HttpPostedFileBase file, string folder, bool imagesOnly = true)
+        {
+            if (file == null || file.ContentLength <= 0)
+                return null;
+            if (imagesOnly && !IsImageFile(file.FileName))
+                return null;
+            var fileName = FreeFileName(folder, file.FileName);
+            // Does nothing when the folder is already there; lets a fresh deployment take its
+            // first upload.
+            Directory.CreateDirectory(Server.MapPath(folder));
+            file.SaveAs(Server.MapPath(folder + fileName));
+            return fileName;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
